A non-streaming request whose backend answers with a success status but an {"error": ...} body is passed to the client as an ordinary response, so the failure looks like a successful answer. Streamed requests already treat such an in-band error as an error with a status and a readable message. Non-streaming requests should get the same treatment, with the same status and retry rules.

When the backend returns a 2xx status for a non-streaming request, `RespondAsync` parses the body and checks only that it is valid JSON. It then marks the request started and sends the whole body as a `ResponseMessage` with the HTTP status. Some OpenAI-compatible servers report failures in-band: a 200 carrying `{"error": {...}}`, with a message and sometimes a numeric `code`. `StreamAsync` already checks every data event with `StreamChunk.TryGetError` and ends the stream with an `ErrorMessage`, because relaying such a chunk "would look like a successful short answer". The non-streaming path has no matching check, so the same backend failure reaches a non-streaming client as a successful response.

I want to reuse the existing classification rather than write a second one. That logic reads the code under `error` first, then the top-level code, falls back to 500, accepts only 400 to 599, and caps the message through `ErrorMessage`. Today it sits inside the string overload of `TryGetError`, after a substring pre-check and a `JsonDocument.Parse`. In `RespondAsync` the body is already a parsed `JsonElement`, so serializing it back to a string only to parse it again would be wasteful. I will move the classification into an internal overload that takes a `JsonElement`. The string overload keeps its pre-check and its handling of invalid JSON, and delegates to the new overload. The fallback text "Backend error in stream (status N)" would be wrong for a plain response body, so the new overload takes the start of that fallback message. The stream path passes exactly "Backend error in stream", which keeps its texts unchanged.

In `RespondAsync` the check goes after the parse and before `MarkStarted`. A body that is an in-band error then counts as an error that no output has preceded, like the invalid-JSON case. It is retryable under the same rule the stream uses: `!context.Started && errorStatus >= 500`. Nothing has been sent yet on this path, so in practice the rule comes down to the status alone. The comment about when Started is set needs to mention this second case. The returned `ForwardResult` carries no token count, as the other error paths already do.

For example, a 200 with body `{"error":{"message":"model not loaded","code":503}}` is today relayed as `ResponseMessage` with status 200 and that body. After the change it becomes `ErrorMessage` with status 503, message "model not loaded" and Retryable true. A 200 with `{"error":"bad prompt","code":400}` becomes status 400, "bad prompt", not retryable. A 200 with `{"error":{}}` becomes status 500 with "Backend returned an error body (status 500)". A body with `"error": null`, or one that is not an object, such as a JSON array, still passes through unchanged.

Tests should cover several cases. A non-streaming 200 with an error object should yield an `ErrorMessage` carrying the nested code and message, and no `ResponseMessage`. A top-level code should apply when the nested code is missing. An out-of-range or string code should fall back to 500. A 200 whose `error` is null should still relay as a normal response. The streamed in-band error messages should keep their current text.

@@ -111,8 +111,17 @@
                 "Backend returned invalid JSON", Retryable: false));
             return new ForwardResult(null, watch.Elapsed);
         }
-        // Started is set only after the body parsed. Invalid JSON above is reported as an error
-        // that no output has preceded.
+        // A success status whose body is an {"error": ...} object is a failure reported in-band;
+        // relaying it as a ResponseMessage would look like a successful answer to the client.
+        if (StreamChunk.TryGetError(body, "Backend returned an error body",
+                out var errorStatus, out var errorMessage))
+        {
+            await context.SendAsync(new ErrorMessage(request.RequestId, errorStatus,
+                errorMessage, Retryable: !context.Started && errorStatus >= 500));
+            return new ForwardResult(null, watch.Elapsed);
+        }
+        // Started is set only after the body parsed and held no in-band error. Invalid JSON and
+        // an error body above are reported as errors that no output has preceded.
         context.MarkStarted();
         await context.SendAsync(new ResponseMessage(request.RequestId, (int)response.StatusCode, body));
         return new ForwardResult(Usage.FromBody(body)?.CompletionTokens, watch.Elapsed);
@@ -235,23 +244,36 @@
         try
         {
             using var document = JsonDocument.Parse(data);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("error", out var error)
-                || error.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return false;
-            // The code under error is tried first, then the top-level code, and 500 is the
-            // fallback. Only integers from 400 to 599 count. For example, "code": 429 gives 429,
-            // while "code": "rate_limit" or 200 gives 500.
-            var code = HttpStatus(error) ?? HttpStatus(root) ?? 500;
-            status = code;
-            message = ErrorMessage(root) ?? $"Backend error in stream (status {code})";
-            return true;
+            return TryGetError(document.RootElement, "Backend error in stream",
+                out status, out message);
         }
         catch (JsonException)
         {
             // Data that is not JSON is relayed as an ordinary chunk.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Whether an already parsed stream event or non-streaming response body carries an
+    /// in-band error. <paramref name="fallback"/> starts the message used when the error
+    /// holds no readable message of its own.
+    /// </summary>
+    internal static bool TryGetError(JsonElement root, string fallback,
+        out int status, out string message)
+    {
+        status = 0;
+        message = "";
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("error", out var error)
+            || error.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return false;
+        // The code under error is tried first, then the top-level code, and 500 is the
+        // fallback. Only integers from 400 to 599 count. For example, "code": 429 gives 429,
+        // while "code": "rate_limit" or 200 gives 500.
+        var code = HttpStatus(error) ?? HttpStatus(root) ?? 500;
+        status = code;
+        message = ErrorMessage(root) ?? $"{fallback} (status {code})";
+        return true;
     }
 
     /// <summary>
